A notification's seen status and user impression can change after it is created, because the cache is kept in line with the server. Code holding a notification is never told, so a screen showing it keeps an outdated unseen indicator or impression until it reads the values again. We want interested code to be able to learn from the notification itself when either value really changes, and which notification it was. Setting a value it already has should stay silent. Existing callers must work unchanged.

Status and UserImpression are the only two properties here with a setter, and the header comment says they are moved by NotificationManager through SetAsSeen and SetImpression as the server side changes. Both methods are plain assignments. Whoever calls them knows that something may have happened; anyone else who holds the same object does not. The notification list item is such a holder: it sets its indicator from Status and its icon classes from UserImpression, so it is probably only as fresh as its last binding.

The smallest thing that closes this gap is an event on the model, raised from the two methods that write the values. The manager could announce changes instead, but then every holder of a notification would need the manager too and would have to match by Id. The setters are private and these two methods are the public way in, so raising there covers a change whoever makes it, including the list item, which calls SetImpression directly when a user picks an action.

I want one event rather than one per property. A listener that draws a notification most likely redraws all of it, and both values can be read from the object at that moment. The event hands over the notification itself, so a single handler can serve a whole list without a closure per entry. Action<Notification> is enough for that; a dedicated arguments class would carry nothing more. It does need the System namespace imported.

The event must mean a real change. Keeping a cache in line with a server tends to repeat values, and a listener that redraws on every repeat does wasted work. Worse, a handler that calls SetAsSeen itself would recurse without end if each call raised the event. So each method compares first and returns when the value is already there. The assignment comes before the event, so a handler reads the new state, and a nested call with the same value stops at the comparison.

Take a notification whose Status is Unseen, with SetAsSeen called twice. Today Status becomes Seen on the first call, is assigned Seen again on the second, and nobody hears of either. With the event, the first call gives Seen and one notice, and the second does nothing. For an impression of None, SetImpression(Positive), then Positive again, then None ends at None both today and afterwards, but listeners now hear exactly two notices: one with Positive and one with None. With no listener attached, the resulting values are the same as now.

There are consequences to put in the comments. Handlers run synchronously on the caller's thread, and an exception in one reaches whoever called the method, as with any plain C# event. A cached notification can outlive the view that shows it, so a view has to unsubscribe when it goes away, or the notification keeps it alive. ShouldPopUpBeTriggered also depends on Status, so its value can flip along with the event; its comment should say so, since someone may hold on to the result. The constructor assigns the properties directly and raises nothing, which is right because nobody can be subscribed yet.

Tests should pin down that SetAsSeen on an unseen notification raises the event once, with that same instance and with Status already Seen inside the handler, and that a second call raises nothing. The same pair belongs to SetImpression, plus a return to None, which is a change like any other. One more case should call both methods with no subscriber and check the resulting values. Whether the list item then subscribes is a separate step; nothing here forces it to.

@@ -2,8 +2,10 @@
  * Client-side notification model built from contract data. It converts status, impression and type
  * to local enums and wraps the content sections. Status and impression are the only mutable state;
  * NotificationManager changes them through SetAsSeen and SetImpression to keep its cache in line
- * with server-side changes.
+ * with server-side changes. StateChanged tells other holders of the notification when one of the
+ * two values really changes.
  */
+using System;
 using SoldeTia.Bff.Model.Response;
 using Sydenor.Backend.Notification.Api;
 using Sydenor.Backend.Notification.Model.Customizations;
@@ -19,6 +21,13 @@
         public NotificationType Type { get; }
         public NotificationContent Content { get; }
 
+        /// <summary>
+        /// Raised with this notification after Status or UserImpression has taken a different value.
+        /// Handlers run synchronously on the thread of the caller that made the change. Cached
+        /// notifications can outlive a view, so views have to unsubscribe when they are removed.
+        /// </summary>
+        public event Action<Notification> StateChanged;
+
         
         public Notification(NotificationContractData contractData)
         {
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// A pop-up fires only when pop-up content exists and the status is exactly Unseen; any
-        /// other non-Seen status does not trigger one.
+        /// other non-Seen status does not trigger one. The result follows Status, so it can differ
+        /// after StateChanged has been raised.
         /// </summary>
         public bool ShouldPopUpBeTriggered => (Content.PopUp != null) && (Status == NotificationStatus.Unseen);
         public bool HasContentToNotificationCenter => Content.NotificationCenter != null;
@@ -53,7 +63,33 @@
             Type == NotificationType.EntityCompleted
             && Content.PopUp.CustomPayload is NotificationEntityCompletedPopUpPayload;
         
-        public void SetAsSeen() => Status = NotificationStatus.Seen;
-        public void SetImpression(NotificationImpression impression) => UserImpression = impression;
+        /// <summary>
+        /// Does nothing when the notification is already seen, so StateChanged is not repeated.
+        /// </summary>
+        public void SetAsSeen()
+        {
+            if (Status == NotificationStatus.Seen)
+            {
+                return;
+            }
+
+            Status = NotificationStatus.Seen;
+            StateChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Does nothing when the impression is already set to the given value, so StateChanged is
+        /// not repeated.
+        /// </summary>
+        public void SetImpression(NotificationImpression impression)
+        {
+            if (UserImpression == impression)
+            {
+                return;
+            }
+
+            UserImpression = impression;
+            StateChanged?.Invoke(this);
+        }
     }
 }
